The progress slider on the loading screen only moves while a savegame is being read. When a player starts a new game or opens the scenario editor empty, it never moves, and the switch looks stuck. With a save, it also sits idle while the scenes load and again during the final asset cleanup.

The slider should advance through the whole switch, whichever steps that switch includes, and be full before the loading screen goes away. For a save, reading the file should take up most of the bar. The order of the loading steps must stay as it is.

The only write to loadingProgressSlider during the switch sits in the loop that runs while GameController.Instance.isLoadingGame is true. It copies GameController.Instance.loadingProgress straight into the slider's value. The audio, main and scenarioEditor scene loads, and the Resources.UnloadUnusedAssets call, are each simply yielded, and their progress goes nowhere. A start without a filePath therefore gives the player a bar that never moves. The program does start games that way, with load called for both NORMAL and SCENARIO_EDITOR.

Every one of those silent steps already returns an AsyncOperation, which reports progress and isDone, so the information is there and only has to reach the slider. What is missing is a division of the bar. The set of steps differs per call: audio, main and cleanup always run, the editor scene runs only in SCENARIO_EDITOR mode, and the save only when filePath is given. I work out the shares once, before the audio load, from those same two conditions. A fixed split would leave a gap or a jump whenever a step is absent.

Each scene load and the cleanup count as 1, and reading a save counts as 4. The 4 is a judgement rather than a measurement: rebuilding a saved park is probably the longest step, and the task wants it to dominate. It lives in one named constant so it can be tuned. All starting points follow from step and saveShare, so I need no running total that has to be updated after every stage.

The obvious way to report progress is to replace each yield return async with a loop that polls until isDone. I avoid that because it may change when loadAsync resumes. Yielding the operation resumes it on completion, while a loop on yield return null resumes at its next per-frame turn, possibly after the new scene's Start methods have run. The code following the main load sets up the active scene and the game, so that ordering may matter. Instead trackProgress runs as a separate coroutine next to the existing yield, and the main sequence waits on exactly what it waits on today.

Running side by side raises the question of two trackers writing at once. When an operation completes, loadAsync may start the next tracker before the old one wakes up. The old one then finds isDone true and leaves its loop without writing, so it cannot pull the bar back. The price is that no tracker writes its own end value. For the middle stages the next stage begins at that point anyway, and after the cleanup loadAsync sets the slider to 1 itself, so the frames before the fade show a full bar.

The present assignment puts loadingProgress on the slider's own scale, and I don't want to assume that this is 0 to 1. I convert it with Mathf.InverseLerp over minValue and maxValue, then write through normalizedValue. InverseLerp clamps, as the slider's value does, so a value outside the range still stops at an end. The trackers need a slider on a new game too, where a missing one would so far go unnoticed. The save path already relies on it without a check, so it is probably always present, but the loading screen scene is worth a look.

Take a new game in NORMAL mode. Today the slider keeps whatever value it starts with. With the shares, step is 1/3, so audio covers 0 to 1/3, main runs on to 2/3 and the cleanup takes the rest; main at half progress gives 0.5. Now take a save outside the editor, with a slider from 0 to 1 and loadingProgress at 0.5. Today that shows 0.5. Afterwards step is 1/7 and the save spans 2/7 to 6/7, so the slider shows 4/7, about 0.57.

A test should cover the four combinations of save or no save and editor or no editor. In each, the slider should leave its starting value before any save is read, each stage should begin where the previous one ends, and the value should be full once the cleanup is done. One further case deserves pinning: a slider whose range is not 0 to 1, say 0 to 100 with loadingProgress at 50, should land on the same fraction of the bar. The file's opening comment ties the slider to the save alone, so it needs rewording too.

@@ -2,9 +2,9 @@
  * Moves the game from one set of scenes to another behind a loading screen. load starts a new game
  * and loadSavegame a saved one, and both run loadAsync on a Loader that persists across scene
  * loads. The coroutine shows the loading screen, quits the current game, loads the audio scene
- * alone and main on top of it. It then optionally loads a save while driving the progress slider,
- * and adds the scenario editor scene when asked. Finally it unloads unused assets and fades the
- * loading screen out.
+ * alone and main on top of it. It then optionally loads a save, and adds the scenario editor scene
+ * when asked. Finally it unloads unused assets and fades the loading screen out. The progress
+ * slider advances through all of these steps, from the audio scene to the unloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,26 @@
         StartCoroutine(loadAsync(filePath, gameMode, rememberFilePath));
     }
 
+    /// <summary>
+    /// Part of the progress slider given to reading a savegame, relative to a single scene load or
+    /// the final asset cleanup, which count as 1 each.
+    /// </summary>
+    private const float SAVEGAME_WEIGHT = 4f;
+
+    /// <summary>
+    /// Moves the slider from start towards start + share (fractions of the whole slider) while the
+    /// operation runs. It runs beside the coroutine that waits for the operation, and writes
+    /// nothing once the operation is done, so it can't disturb the step that follows.
+    /// </summary>
+    private IEnumerator trackProgress(AsyncOperation operation, Slider slider, float start, float share)
+    {
+        while (!operation.isDone)
+        {
+            slider.normalizedValue = start + operation.progress * share;
+            yield return null;
+        }
+    }
+
 	private IEnumerator loadAsync(string filePath, GameController.GameMode gameMode, bool rememberFilePath)
     {
         GameController gameController = GameController.Instance;
@@ -75,14 +95,22 @@
             gameController.quitGame();
         }
 
+        // Audio, main and the asset cleanup always run, the scenario editor scene only when asked.
+        int operationCount = gameMode == GameController.GameMode.SCENARIO_EDITOR ? 4 : 3;
+        float saveWeight = filePath != null ? SAVEGAME_WEIGHT : 0f;
+        float step = 1f / (operationCount + saveWeight);
+        float saveShare = saveWeight * step;
+
         // No mode given means Single, so every scene object not kept by DontDestroyOnLoad is
         // unloaded here.
         async = SceneManager.LoadSceneAsync("audio");
+        StartCoroutine(trackProgress(async, loadingProgressSlider, 0f, step));
         yield return async;
 
         Debug.Log("Audio loaded...");
 
         async = SceneManager.LoadSceneAsync("main", LoadSceneMode.Additive);
+        StartCoroutine(trackProgress(async, loadingProgressSlider, step, step));
         yield return async;
 
         // Made active so objects created while setting up the game land in main rather than audio.
@@ -98,7 +126,9 @@
             // itself so its last steps finish.
             while (GameController.Instance.isLoadingGame)
             {
-                loadingProgressSlider.value = GameController.Instance.loadingProgress;
+                // loadingProgress is on the slider's own scale; fit it into the save's share.
+                float saveProgress = Mathf.InverseLerp(loadingProgressSlider.minValue, loadingProgressSlider.maxValue, GameController.Instance.loadingProgress);
+                loadingProgressSlider.normalizedValue = 2f * step + saveProgress * saveShare;
                 yield return null;
             }
 
@@ -108,6 +138,7 @@
         if (gameMode == GameController.GameMode.SCENARIO_EDITOR)
         {
             async = SceneManager.LoadSceneAsync("scenarioEditor", LoadSceneMode.Additive);
+            StartCoroutine(trackProgress(async, loadingProgressSlider, 2f * step + saveShare, step));
             yield return async;
 
             Debug.Log("Scenario editor scene loaded...");
@@ -119,7 +150,9 @@
         }
 
         async = Resources.UnloadUnusedAssets();
+        StartCoroutine(trackProgress(async, loadingProgressSlider, 1f - step, step));
         yield return async;
+        loadingProgressSlider.normalizedValue = 1f;
         Debug.Log("Unloaded unused assets...");
 
         // Four frames are rendered under the loading screen before it starts fading out.
